The hacking screen's drawing code is ten near-identical copies of the same sprite routine. Each of the eight bar functions repeats the shared x position, width and height, and only its y value differs. Changing the bar spacing or size means editing eight places that can easily drift apart. The load-or-request step is also duplicated in every function. The bar layout should be defined once and the drawing logic should live in one place. It should also be possible to draw a bar by its row number, and the existing bar, background and print functions must keep working exactly as they do now.

Today every sprite on the hacking screen is drawn by its own copy of the same routine. Backroundcayohacking, bigprint and cayobar1 through cayobar8 each declare local x, y, widthMult, heightMult, rotation and color variables. Each then asks HAS_STREAMED_TEXTURE_DICT_LOADED and either calls DRAW_SPRITE with those values or calls REQUEST_STREAMED_TEXTURE_DICT. Background and bigprint differ in geometry and colour. The eight bars share x 0.326, width 0.24 and height 0.07, and differ only in their y centre, which runs from 0.358 to 0.848 in steps of 0.07.

The stack's geometry exists only as repeated literals. The doc comment on cayobar1 describes the whole layout: eight bars that touch, each 0.07 high, stepping down 0.07. Nothing in the code enforces that description. If someone widens the bars or tightens the spacing, they must change the same number eight times. A missed copy shows up as one misaligned row on screen, not as a compile error. The load-or-request logic has the same problem across all ten functions.

The fix has two parts, both kept inside this file. The first is a single private drawing routine that takes the dictionary, texture name, position, size and colour, and performs the load-or-request step. The second is a layout definition for the bar stack: the shared x, width and height as constants, and the eight y centres in a table. A bar can then be drawn by row number through one more helper that looks up the row and delegates to the drawing routine.

The public shape must not move. The main script calls cayobar1 through cayobar8 by name, each with hackdict, a texture name and a colour chosen by comparing row with the bar's number. It also calls Backroundcayohacking(hackdict, "background"). All of those names and signatures stay. Each cayobarN becomes a one-line body that passes its own number to the row helper. Backroundcayohacking and bigprint keep their signatures and pass their fixed geometry to the shared routine.

I considered computing each y centre from bar 1's centre plus (n - 1) times 0.07 instead of storing a table. The code suggests that formula, since the comments spell out the step. The trouble is float arithmetic. 0.358f plus 7 times 0.07f is not guaranteed to land on exactly the same float as the literal 0.848f. Every bar's position would shift by a rounding error that no comment accounts for. A table of the eight existing literals keeps every centre bit-for-bit what it is now. It also puts the whole stack's vertical layout on one line, where the even spacing is easy to check.

I also considered replacing the eight functions with one that takes all eight texture names and the selected row, and draws the whole stack. That would suit the caller, which draws all eight bars in sequence with the same colour rule. However, it would change the calling shape the main script relies on. A row-indexed helper gives the same convenience for future callers that want a loop, and leaves the existing eight calls untouched.

The rotation parameter deserves a note. Every one of the ten functions passes 0f as the sprite rotation, and none of them exposes it. The shared routine therefore passes 0f to DRAW_SPRITE itself instead of taking a rotation argument. Adding an argument that every caller sets to zero would just reintroduce noise. If a rotated sprite is ever needed, the parameter can be added then.

Backroundcayohacking also blocks the phone control. It calls Game.DisableControlThisFrame(2, GTA.Control.Phone) first, before deciding whether to draw or request. That order matters, because the control must be blocked even on frames where the dictionary is still streaming and nothing is drawn. The new version keeps that call first and then delegates. The comment that explains the request-only first frame stays with it, because the behaviour is unchanged.

For the row helper, the edge case is a row outside 1 to 8. The existing wrappers only ever pass their own fixed number, so they cannot hit it. A new caller looping over rows could pass 0 or 9, and indexing the table directly would then throw IndexOutOfRangeException inside a per-frame tick. The helper checks the bound against the table's length and draws nothing for an out-of-range row. It does not request the dictionary in that case either, since no sprite was asked for. That is the quietest failure for a drawing call that runs every frame, and the doc comment says so.

Here is one example under the present code. cayobar3(hackdict, cayos3, Color.White) draws cayos3 at x 0.326, y 0.498, size 0.24 by 0.07, rotation 0, in white, if hackdict is loaded, and otherwise requests hackdict. Under the new code, cayobar3 passes 3 to the row helper. The helper reads index 2 of the table, which is 0.498f, and calls the shared routine with x 0.326f, width 0.24f, height 0.07f and the same colour. The routine passes rotation 0f to DRAW_SPRITE. The native receives identical arguments in both cases.

A second example is bigprint(hackdict, name). Today it draws at 0.63, 0.6 with size 0.25 by 0.5 in LawnGreen. After the change it calls the shared routine with those same four literals and Color.LawnGreen, so the outcome is the same on loaded and unloaded frames. A direct call to the row helper with row 9 reaches the bound check, draws nothing and requests nothing. No such call is possible today.

The surrounding doc comments need checking. The per-bar comments on cayobar2 through cayobar8 state each bar's centre, and those stay true because the table holds those exact values. Bar 4's remark that it draws only once its dictionary is loaded also stays true, since the shared routine keeps that rule. The comment on cayobar1 explains the stack's geometry. It remains accurate, and I extend it to point to the constants and the table as the single source for that geometry. The file header still describes helpers that draw tinted sprites at fixed positions and request the dictionary when it is missing, which remains true.

The new members are private and live in this partial class. Other parts of the class probably already use names such as cayogreen and cayos1 through cayos8 for the colour and textures. I therefore give the layout members names built around "hack" that do not collide with those. Nothing else in the program needs to change.

A test, or a manual check on the hacking screen, should pin down a few things. Each cayobarN must still draw at its old y centre with the old size and colour. The background must cover the full screen in LawnGreen and still block the phone control on the frame when the dictionary is first requested. bigprint must keep its offset position. Calling the row helper with 0 or 9 must neither throw nor draw. Comparing the DRAW_SPRITE arguments recorded before and after for each bar is the clearest proof that the layout did not move.

@@ -405,23 +405,9 @@
         private void Backroundcayohacking(string textureDict, string textureName)
         {
             Game.DisableControlThisFrame(2, GTA.Control.Phone);
-            var x = 0.5f;
-            var y = 0.5f;
-            var widthMult = 1f;
-            var heightMult = 1f;
-            var rotation = 0f;
-            var color = Color.LawnGreen;
             // When the dictionary is not loaded, this frame only requests it and draws nothing.
             // The sprite appears on the first call after loading finishes.
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
-            {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, rotation,
-                    color.R, color.G, color.B, color.A);
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
-            }
+            drawhacksprite(textureDict, textureName, 0.5f, 0.5f, 1f, 1f, Color.LawnGreen);
         }
         /// <summary>
         /// Draws a LawnGreen sprite centred at 0.63, 0.6 that is a quarter of the screen wide and
@@ -429,86 +415,68 @@
         /// </summary>
         private void bigprint(string textureDict, string textureName)
         {
-            var x = 0.63f;
-            var y = 0.6f;
-            var widthMult = 0.25f;
-            var heightMult = 0.5f;
-            var rotation = 0f;
-            var color = Color.LawnGreen;
+            drawhacksprite(textureDict, textureName, 0.63f, 0.6f, 0.25f, 0.5f, Color.LawnGreen);
+        }
+        /// <summary>
+        /// The load-or-request step shared by every hacking screen sprite. When the dictionary is
+        /// loaded the sprite is drawn unrotated at x, y with the given size and colour; otherwise
+        /// the dictionary is only requested and nothing is drawn this frame.
+        /// </summary>
+        private void drawhacksprite(string textureDict, string textureName, float x, float y, float widthMult, float heightMult, Color color)
+        {
             if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
             {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, rotation,
+                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, 0f,
                     color.R, color.G, color.B, color.A);
             }
             else
             {
                 Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
             }
+        }
+        // Layout of the stack of eight hacking bars. All bars share hackbarx, hackbarwidth and
+        // hackbarheight; hackbarys holds the centre of bars 1 to 8, top to bottom, one step of
+        // 0.07 apart so that the bars touch.
+        private const float hackbarx = 0.326f;
+        private const float hackbarwidth = 0.24f;
+        private const float hackbarheight = 0.07f;
+        private static readonly float[] hackbarys = { 0.358f, 0.428f, 0.498f, 0.568f, 0.638f, 0.708f, 0.778f, 0.848f };
+        /// <summary>
+        /// Draws bar number bar, counted from 1 at the top, in the colour given. A bar outside
+        /// 1 to 8 draws nothing and requests nothing.
+        /// </summary>
+        private void drawhackbar(int bar, string textureDict, string textureName, Color colora)
+        {
+            if (bar < 1 || bar > hackbarys.Length)
+            {
+                return;
+            }
+            drawhacksprite(textureDict, textureName, hackbarx, hackbarys[bar - 1], hackbarwidth, hackbarheight, colora);
         }
         /// <summary>
         /// Draws the first of eight stacked bars, all at x 0.326 and 0.24 wide, in the colour the
         /// caller passes. Each bar is 0.07 high and each step down is 0.07, so the bars touch. Bar
-        /// 1, centred at y 0.358, spans 0.323 to 0.393, and that is where bar 2 begins.
+        /// 1, centred at y 0.358, spans 0.323 to 0.393, and that is where bar 2 begins. The
+        /// position and size of every bar come from hackbarx, hackbarwidth, hackbarheight and
+        /// hackbarys, so the stack is laid out in one place.
         /// </summary>
         private void cayobar1(string textureDict, string textureName, Color colora)
         {
-            var x = 0.326f;
-            var y = 0.358f;
-            var widthMult = 0.24f;
-            var heightMult = 0.07f;
-            var rotation = 0f;
-            var color = colora;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
-            {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, rotation,
-                    color.R, color.G, color.B, color.A);
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
-            }
+            drawhackbar(1, textureDict, textureName, colora);
         }
         /// <summary>
         /// Bar 2 is centred at y 0.428, one step of 0.07 below bar 1.
         /// </summary>
         private void cayobar2(string textureDict, string textureName, Color colora)
         {
-            var x = 0.326f;
-            var y = 0.428f;
-            var widthMult = 0.24f;
-            var heightMult = 0.07f;
-            var rotation = 0f;
-            var color = colora;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
-            {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, rotation,
-                    color.R, color.G, color.B, color.A);
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
-            }
+            drawhackbar(2, textureDict, textureName, colora);
         }
         /// <summary>
         /// Bar 3 is centred at y 0.498, so it spans 0.463 to 0.533.
         /// </summary>
         private void cayobar3(string textureDict, string textureName, Color colora)
         {
-            var x = 0.326f;
-            var y = 0.498f;
-            var widthMult = 0.24f;
-            var heightMult = 0.07f;
-            var rotation = 0f;
-            var color = colora;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
-            {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, rotation,
-                    color.R, color.G, color.B, color.A);
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
-            }
+            drawhackbar(3, textureDict, textureName, colora);
         }
         /// <summary>
         /// Bar 4 is centred at y 0.568. Like every bar, it draws only once its dictionary is
@@ -516,105 +484,35 @@
         /// </summary>
         private void cayobar4(string textureDict, string textureName, Color colora)
         {
-            var x = 0.326f;
-            var y = 0.568f;
-            var widthMult = 0.24f;
-            var heightMult = 0.07f;
-            var rotation = 0f;
-            var color = colora;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
-            {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, rotation,
-                    color.R, color.G, color.B, color.A);
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
-            }
+            drawhackbar(4, textureDict, textureName, colora);
         }
         /// <summary>
         /// Bar 5 is centred at y 0.638, so it spans 0.603 to 0.673.
         /// </summary>
         private void cayobar5(string textureDict, string textureName, Color colora)
         {
-            var x = 0.326f;
-            var y = 0.638f;
-            var widthMult = 0.24f;
-            var heightMult = 0.07f;
-            var rotation = 0f;
-            var color = colora;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
-            {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, rotation,
-                    color.R, color.G, color.B, color.A);
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
-            }
+            drawhackbar(5, textureDict, textureName, colora);
         }
         /// <summary>
         /// Bar 6 is centred at y 0.708, one step below bar 5.
         /// </summary>
         private void cayobar6(string textureDict, string textureName, Color colora)
         {
-            var x = 0.326f;
-            var y = 0.708f;
-            var widthMult = 0.24f;
-            var heightMult = 0.07f;
-            var rotation = 0f;
-            var color = colora;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
-            {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, rotation,
-                    color.R, color.G, color.B, color.A);
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
-            }
+            drawhackbar(6, textureDict, textureName, colora);
         }
         /// <summary>
         /// Bar 7 is centred at y 0.778, so it spans 0.743 to 0.813.
         /// </summary>
         private void cayobar7(string textureDict, string textureName, Color colora)
         {
-            var x = 0.326f;
-            var y = 0.778f;
-            var widthMult = 0.24f;
-            var heightMult = 0.07f;
-            var rotation = 0f;
-            var color = colora;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
-            {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, rotation,
-                    color.R, color.G, color.B, color.A);
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
-            }
+            drawhackbar(7, textureDict, textureName, colora);
         }
         /// <summary>
         /// Bar 8, the last, is centred at y 0.848, so the stack ends at y 0.883.
         /// </summary>
         private void cayobar8(string textureDict, string textureName, Color colora)
         {
-            var x = 0.326f;
-            var y = 0.848f;
-            var widthMult = 0.24f;
-            var heightMult = 0.07f;
-            var rotation = 0f;
-            var color = colora;
-            if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, textureDict))
-            {
-                Function.Call(Hash.DRAW_SPRITE, textureDict, textureName, x, y, widthMult, heightMult, rotation,
-                    color.R, color.G, color.B, color.A);
-            }
-            else
-            {
-                Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, textureDict, false);
-            }
+            drawhackbar(8, textureDict, textureName, colora);
         }
     }
 }
